Scripts can set the connect timeout and the heartbeat timeout, but each value is simply passed through. On a slow network, a script that wants more patience has to know both numbers, work out larger ones, and later put the old ones back by hand.

Let scripts stretch both timeouts together by a percentage, read the current percentage, and return to normal with one call. Timeouts set while stretched should be stretched too. Never shorten a timeout, leave the heartbeat delay alone, and change nothing for scripts that do not use the option.

Today SetConnectTimeout and SetHeartbeatTimeout are plain pass-throughs: each takes an int and hands it to the method of the same name on BridgeObject.Instance. This class keeps no trace of the number. After a script has asked for 10, nothing in these methods can say that 10 was asked for, so nothing here can enlarge it for a while and then bring it back. That missing memory is the cause of the awkwardness, more than the missing multiplication.

A script could do the work itself, but then every place that sets a timeout has to know whether the game is in a patient mode at that moment. One call that forgets would quietly undo the longer wait. The two setters are the natural point to hold this, because the script-facing wrapper already goes through OtherUtil.SetConnectTimeout and OtherUtil.SetHeartbeatTimeout, each with a single int.

I keep the values as the scripts asked for them, before any stretching, and compute the stretched number each time one is sent to the bridge. Storing the stretched number instead would make repeated changes compound: going from 150 to 200 would multiply something already multiplied, and going back to 100 would need a division that loses the remainder. With the plain value kept, 100 always gives exactly what was asked for, however many steps came before.

Take a connect timeout of 10. Now the bridge receives 10, and that is the end of it. With the new option untouched the percentage is 100, so the arithmetic is 1000 plus 99, divided by 100, which is 10 again. When the script then asks for 150, the bridge receives 15 straight away, and a later SetConnectTimeout(20) sends 30 where today it sends 20. Returning to 100 sends 20.

I round up on purpose. These lines do not say which unit the timeouts use, and if it is whole seconds, small numbers matter. A timeout of 1 at 150 would come out as 1 when rounded down, so the stretch would do nothing; rounded up, it is 2. A timeout of 15 at 150 becomes 23. At 100 the rounding never adds anything, because the product is an exact multiple of 100.

Two kinds of input need care. A timeout of zero or below may carry a special meaning in the bridge, such as no limit, so I pass it on unchanged at any percentage, just as it is passed on today. At the other end, a large timeout times a large percentage can exceed an int and turn negative, which would be the opposite of more patience. I multiply as long, where the product of two ints always fits, and cap the result at int.MaxValue.

The percentage itself may only lengthen. Anything below 100, including zero and negative numbers, counts as 100. A shortened heartbeat timeout could drop under the heartbeat delay and cut healthy connections, and nobody needs that from an option meant for slow networks. Reading the percentage back returns the value in force, so a script that passes 50 sees 100 and can tell what happened.

The heartbeat delay is the tempting third candidate, since its setter sits between the other two and has the same shape. I leave it out. It governs how often a heartbeat goes out, and the server probably has its own idea of how long a silence is acceptable; stretching the delay could get the player disconnected from the other side. Waiting longer for an answer is a local decision, sending less often is not. A short comment at that setter says so, otherwise someone will later take the difference for an oversight.

A script may change the percentage before it has set one or both timeouts. In that case the bridge is still running on whatever it starts with, and I do not know that number here, so I must not invent one. Nullable ints express this directly: a timeout that has never been set is skipped, and it is stretched when a script first sets it. A sentinel such as -1 would be worse, because -1 is a value a caller can pass today. If the percentage does not actually change, nothing is sent, since the setters have already forwarded numbers that match it.

Two things outside these methods still have to be checked. The wrapper that exposes the class to scripts probably has to be regenerated before they can call the new methods; I use distinct method names and no overloads, so the existing entries keep their form. It also needs checking whether the bridge applies a new timeout to a connection that is already open or only to the next one. Either is usable, but script authors should know. The percentage is static state as well, so it stays until somebody sets it back, in the same way as the age field.

A test should pin down that with the option unused, 10, 0 and -1 reach the bridge as 10, 0 and -1 for both timeouts. It should then check 10 at 150 giving 15, 1 at 150 giving 2, a move from 150 to 200 giving 20 and not 30, and a return to 100 giving 10. Further cases are int.MaxValue at 200 staying at int.MaxValue, 50 reading back as 100, a percentage change before any timeout is set sending nothing, and the heartbeat delay arriving unaltered at 200.

@@ -9,6 +9,14 @@
         {
         }
         public static int age = 10;
+
+        // Percentage at which timeouts reach the bridge exactly as requested.
+        private const int normalTimeoutScale = 100;
+        private static int timeoutScale = normalTimeoutScale;
+        // Timeouts as last requested, before scaling; null until first set.
+        private static int? connectTimeout = null;
+        private static int? heartbeatTimeout = null;
+
         public static string test_ret_string()
         {
             return "";
@@ -62,9 +70,12 @@
 
         public static void SetConnectTimeout(int timeout)
         {
-            BridgeObject.Instance.SetConnectTimeout(timeout);
+            connectTimeout = timeout;
+            BridgeObject.Instance.SetConnectTimeout(scaleTimeout(timeout));
         }
 
+        // Not affected by SetTimeoutScale: the server may rely on how often
+        // heartbeats are sent.
         public static void SetHeartbeatDelay(int delay)
         {
             BridgeObject.Instance.SetHeartbeatDelay(delay);
@@ -72,7 +83,37 @@
 
         public static void SetHeartbeatTimeout(int timeout)
         {
-            BridgeObject.Instance.SetHeartbeatTimeout(timeout);
+            heartbeatTimeout = timeout;
+            BridgeObject.Instance.SetHeartbeatTimeout(scaleTimeout(timeout));
+        }
+
+        /// <summary>
+        /// Stretches the connect and heartbeat timeouts, e.g. on a slow network.
+        /// 100 is normal, 150 waits half as long again; less than 100 counts as 100.
+        /// Applies to timeouts already set and to those set later.
+        /// </summary>
+        public static void SetTimeoutScale(int percent)
+        {
+            int scale = percent < normalTimeoutScale ? normalTimeoutScale : percent;
+            if (scale == timeoutScale)
+            {
+                return;
+            }
+
+            timeoutScale = scale;
+            if (connectTimeout.HasValue)
+            {
+                BridgeObject.Instance.SetConnectTimeout(scaleTimeout(connectTimeout.Value));
+            }
+            if (heartbeatTimeout.HasValue)
+            {
+                BridgeObject.Instance.SetHeartbeatTimeout(scaleTimeout(heartbeatTimeout.Value));
+            }
+        }
+
+        public static int GetTimeoutScale()
+        {
+            return timeoutScale;
         }
 
         public static void SetProgressPercent(int percent, int bright)
@@ -98,6 +139,19 @@
                 return 0;
 #endif
         }
+
+        private static int scaleTimeout(int timeout)
+        {
+            // Zero and negative values are passed on as they are.
+            if (timeout <= 0)
+            {
+                return timeout;
+            }
+
+            // Round up, so that small timeouts are stretched as well.
+            long scaled = ((long)timeout * timeoutScale + normalTimeoutScale - 1) / normalTimeoutScale;
+            return scaled > int.MaxValue ? int.MaxValue : (int)scaled;
+        }
     }
 
 }
